A custom shape whose height is still undefined when editing ends, and which has not been laid out yet, gets a height of zero. It then disappears from the canvas, and nothing later brings the height back. Leaving edit mode or deselecting such a shape should always leave it with a usable height. Shapes with a known or rendered height should behave as they do today.

Both the deselection branch and DisableEdit finish an edit by writing a number back to SwElement.DblHeight. They first refresh originalHeightBeforeEdit if the model height is above zero, then take the larger of that saved value and ActualHeight. This quietly assumes that at least one of the two is a real height. If the model holds NaN, the test against zero fails and the saved field keeps whatever it had, which is 0 on an item that never saw a positive height. ActualHeight is also 0 until WPF has arranged the control. The result is then 0, and the shape collapses.

The factory builds these items directly from an element, so an element whose height was NaN when it was stored or copied probably reaches this code on a fresh item. I still have to check which paths call DisableEdit before the first layout pass, but the arithmetic is wrong whenever they do. The damage also lasts: once DblHeight is 0 it fails the same test on every later call, and a shape drawn at zero height has no useful ActualHeight to recover from.

I considered leaving NaN in place when there is nothing to write, so that layout could size the item later. That would end an edit with an undefined height still in the model, whereas both places exist to put a real one back. Forcing a layout pass is no better, because an item that is not yet in the visual tree has little to be measured against. GetDefaultSize already says how tall a new shape of this kind is, so its height is the natural last resort. Since the two places hold the same computation, I move it into one private method, RestoreHeightAfterEdit, so that the fallback cannot be present in one and missing in the other.

Take DblHeight NaN, nothing saved and ActualHeight 0. At present the comparison of 0 with 0 picks ActualHeight and the model gets 0; with the fallback it gets the default of 150. With DblHeight NaN, a saved height of 120 and ActualHeight 90, both versions give 120. If the text renders at 130 instead, both give 130. A model height of exactly 0 on an item that is not laid out also becomes 150 now, which I accept because a shape of no height is not something a user can work with. If the text needs more than the default, the user may have to enlarge the shape, but it is at least there to be enlarged.

MinHeight, the shape's visibility and the saving of the document stay where they are in each caller. A test should pin down the NaN case on an item without layout, through DisableEdit and through deselection, and expect the default height from GetDefaultSize. It should also cover a saved height larger than the rendered one and the reverse, to show that the fallback never overrides a known height.

@@ -175,12 +175,7 @@
                 SetEditMode(false);
                 txtContent.SetIsEnableEdit(false, true);
                 txtContent.ResetSelection();
-                if (SwElement.DblHeight > 0)
-                {
-                    originalHeightBeforeEdit = SwElement.DblHeight;
-                }
-                // Example: saved 120, ActualHeight 90, so DblHeight becomes 120.
-                SwElement.DblHeight = originalHeightBeforeEdit > ActualHeight ? originalHeightBeforeEdit : ActualHeight;
+                RestoreHeightAfterEdit();
                 CustomShape.Visibility = Visibility.Visible;
                 _swCustomShape.SwText.StrDocument = txtContent.GetDocumentXmlString();
                 return;
@@ -408,13 +403,29 @@
             }
             SetEditMode(false);
             txtContent.SetIsEnableEdit(false, true);
-            if (SwElement.DblHeight > 0)
-            {
-                originalHeightBeforeEdit = SwElement.DblHeight;
-            }
-            SwElement.DblHeight = originalHeightBeforeEdit > ActualHeight ? originalHeightBeforeEdit : ActualHeight;
+            RestoreHeightAfterEdit();
             MinHeight = 0;
             CustomShape.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Writes a real height back to the model: the larger of the saved and the rendered
+        /// height, or the default height when neither is known. Example: saved 120, ActualHeight
+        /// 90 gives 120; nothing saved and no layout yet gives the default 150.
+        /// </summary>
+        void RestoreHeightAfterEdit()
+        {
+            if (SwElement.DblHeight > 0)
+            {
+                originalHeightBeforeEdit = SwElement.DblHeight;
+            }
+            double height = Math.Max(originalHeightBeforeEdit, ActualHeight);
+            // ActualHeight is 0 before the first layout pass; writing that 0 to the model would
+            // collapse the shape for good.
+            if (height <= 0)
+            {
+                height = GetDefaultSize().Height;
+            }
+            SwElement.DblHeight = height;
         }
         /// <summary>
         /// While editing, a resize becomes the new saved height and floor, so leaving edit does not
